Turning the graph off and back on leaves it out of step with the grid. Readings added while the graph is off, or a sequence loaded in that time, never show up in the graph. A custom x-axis label set in that time is lost too. Re-enabling the graph should show exactly what the grid holds, with the right axis label.

Loading a sequence should also repaint the graph straight away.

The control keeps two copies of the data: `results.Readings`, which the grid is bound to, and the graph's own point list. Several methods only touch the graph while `enableGraph` is true. `AddReading` calls `resultsGraph.AddPoint` only when the graph is enabled. `SetSequence` clears the points but adds the new ones only when it is enabled. `SetUpDataGridXValue` sets `XAxisLabel` only when it is enabled.

`EnableGraph` itself just flips the flag and adds the tab back. Its doc comment even admits that points added while the graph was off are not restored. Whatever happened while the graph was disabled is simply missing once it comes back.

Take an example. Disable the graph, then add readings with x "1" and "2". The grid shows two rows, but after `EnableGraph` the graph shows zero points. Likewise, call `SetSequence` with a five-reading sequence while the graph is disabled, then enable it. Today the graph stays empty. With the fix it shows all five points. In both cases the grid and graph agree once the graph is back.

I want one routine that rebuilds the graph from the current `results`. It clears the points, re-adds every reading if the graph is enabled, restores the axis label, and invalidates the panel.

I could instead drop the `enableGraph` guards in `AddReading` and `SetSequence` so the graph always tracks the data. That would leave the label guard in `SetUpDataGridXValue` as a separate hole, though. Rebuilding on enable covers all three gaps in one spot. It also keeps the disabled state cheap, which was probably the point of the guards.

`SetSequence` can use the same routine in place of its own clear-and-loop. As a side effect it now invalidates the panel. Today it never calls `UpdateGraph`, so a freshly loaded sequence only appears on the next unrelated repaint.

The label logic in the rebuild mirrors `SetUpDataGridXValue`. Interval sequences get no label change, and other sequences use `XAxisName ?? "X-Axis"`. I deliberately do not call `SetUpDataGridXValue` from `EnableGraph`. For a non-interval sequence with no name set, it would overwrite the grid's "Xvalue" heading with a null name. Re-enabling the graph should not alter the grid.

In `SetSequence`, `SetUpDataGridXValue` still runs afterwards and sets the label again, which is harmless. Nothing changes for callers of `AddReading`, `SetReadingType` or `ClearReadings`. The order of points is the order of `results.Readings`, which `AddReading` keeps sorted, so the rebuilt graph matches the grid.

A test should disable the graph, add two readings, and re-enable it. It should then check that the graph holds two points and that the panel repaints. A second test should load a non-interval sequence with an x-axis name while the graph is disabled. After enabling, the graph label should equal that name.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// The tab is added back at the end of the tab list, and points added while the graph was
-        /// off are not restored here.
+        /// The tab is added back at the end of the tab list, and the graph is rebuilt from the
+        /// current readings so that anything added while the graph was off is shown.
         /// </summary>
         public void EnableGraph()
         {
@@ -56,7 +56,28 @@
             {
                 this.enableGraph = true;
                 this.tabControlMain.TabPages.Add(this.tabGraph);
-            }
+                this.RebuildGraph();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the graph's points with the readings of the current sequence and restores the
+        /// x-axis label, then repaints. While the graph is disabled it is only cleared.
+        /// </summary>
+        private void RebuildGraph()
+        {
+            resultsGraph.ClearPoints();
+
+            if (this.enableGraph)
+            {
+                foreach (Reading r in results.Readings)
+                    resultsGraph.AddPoint(r);
+
+                if (results.XAxisType != ReadingType.INTERVAL)
+                    resultsGraph.XAxisLabel = results.XAxisName ?? "X-Axis";
+            }
+
+            UpdateGraph();
         }
 
         // Called when this control is loaded
@@ -191,12 +212,8 @@
             this.results = s;
             this.dgResults.DataSource = s.Readings;
             // The graph is rebuilt from the new sequence's readings, but only while the graph is
-            // enabled.
-            resultsGraph.ClearPoints();
-
-            if (this.enableGraph)
-                foreach (Reading r in s.Readings)
-                    resultsGraph.AddPoint(r);
+            // enabled; EnableGraph rebuilds it later otherwise.
+            this.RebuildGraph();
 
             this.SetUpDataGridXValue();
         }
